The build settings can report the iPhone builds of the UC and CW markets (ids 12 and 16), but the game has no settings for either. Such a build falls into the "GameConfig not found" branch and runs on the class defaults: no third party, no platform, no store, no social network, the third-party logo switched on, and a null server Url. An iPhone UC or CW build should come up configured for its market: the same third party, platform, social network and server area as the Android build of that market, and the App Store for payment.

The id list already declares kIPhoneUC (12) and kIPhoneCW (16), and the Java side's GetTargetMarket can return them. setGameConfig, however, has cases only for kAndroidUC and kAndroidCW. Both iPhone ids fall through to the default branch, which logs "GameConfig not found" and changes no fields. curConfig has already been set to the id at that point. The doc comment on the ids names kIPhoneUC (12) as an example of an id that reaches the default branch, so the gap was known but never filled.

Reaching the default branch does real harm. The static constructor runs setGameConfig exactly once, so nothing set the fields before that. The fields therefore keep their initialisers: ThirdParty None, IsShowThirdPartyLogo true, Language ZH, StoreType None, PlatformType None, SocialNetwork None and Url null. The logo flag is the worst of these. Every real market except TheAppsGames and Dj turns the logo off, but an iPhone UC build would show it. Url would be null, and elsewhere in the program a null Url means "use the local server configuration", which no shipped market build wants. curConfig would still be 12 or 16, so the download-url lookup that indexes by curConfig already treats these builds as their own markets. Only the settings are missing.

I want both ids to get their own case and their own setter, following the existing pattern: one case per id and one private setter per case. The iPhone 91 and Fenvevia setters show how the existing pairs relate. The iPhone setter repeats the Android setter field for field, with the same level test and the same two addresses, and only the store type differs: NdStoreIOS against NdStoreAndroid, FenveviaAppStore against PritadexStore.

Here the enum offers no iOS counterpart of UCStore or ChangWanStore. Those store types are probably tied to the Android SDKs of those markets, in the same way NdStoreAndroid is. The plain iPhone setter pays through StoreType.AppStore, and that is the only generic iOS store in the enum. So the new iPhone setters should use the AppStore for payment and keep everything else from their Android counterparts: ThirdPartyType.UC or ChangWan, PlatformType.UC or ChangWan, SinaWeibo, Chinese text, the logo off, and the same Url choice. That choice is the CardTest address at or above kRelease, and below that the Area2 address for UC or the Area3 address for CW. Whether the UC and ChangWan platform code has an iOS side still has to be checked in the platform factory, but the platform type at least has to match the market for login to be attempted at all.

I could copy the six assignments and the Url branch into each new setter, as the 91 and Fenvevia pairs do. I prefer to have setIPhoneUC call setAndroidUC and then overwrite StoreType, and to do the same for CW. The two setters then cannot drift apart on server area or platform, and the iPhone setter shows in two lines exactly how it differs. No server address has to be written a second time. The debug level has already been stored when setGameConfig runs, so calling the Android setter from inside the iPhone one sees the same MyDebug.CurDebugLevel and picks the same Url.

Another option suggested by the code is to put case kIPhoneUC next to case kAndroidUC so both fall through to setAndroidUC. That would leave the iPhone build with StoreType.UCStore, which is probably the Android payment flow, and I want to avoid that. So a separate setter is worth the few lines.

The header comment at the top says every setter writes the same fields. That stays true in effect, because the delegated call writes all seven and the override rewrites one. I will reword it so it says a setter may do this by first running the Android setter of its market. The doc comment on the ids must stop naming kIPhoneUC as an unmatched example. After this change every declared constant except add_game_config_here has a case, so 0 remains the example. The note inside setAndroidUC about the Area path segment per market also gets a mention that the iPhone UC and CW builds share Area2 and Area3 through the Android setters.

Take id 12 at a level below kRelease as an example. Today it logs "GameConfig not found" and leaves ThirdParty None, the logo on, PlatformType None, StoreType None, SocialNetwork None and Url null. With the new lines it gives ThirdParty UC, the logo off, Language ZH, PlatformType UC, StoreType AppStore, SocialNetwork SinaWeibo and the Area2 address. At or above kRelease the only difference is that Url becomes the CardTest address.

Take id 16 at a level below kRelease. Today it gives the same defaults as id 12. With the new lines it gives ThirdParty ChangWan, PlatformType ChangWan, StoreType AppStore, SinaWeibo, the logo off and the Area3 address. Ids that already had cases behave exactly as before. Id 0 and any id outside the list still reach the default branch unchanged.

Edge cases are few. Language stays ZH, so LangSubfix still indexes within its three entries. Nothing that reads ThirdParty changes for these ids: the TorraBex checks stay false before and after. The extra cost is one extra round of field writes, once, during the static constructor, and that does not matter.

A test should call setGameConfig(12) and setGameConfig(16) with MyDebug.CurDebugLevel set both below and at kRelease. It should assert the full set of fields each time, and above all that StoreType is AppStore and not the Android store left behind by the delegated call. It should also assert that setGameConfig(13) and setGameConfig(17) still give UCStore and ChangWanStore with the same Urls as before. That pins down that the override does not leak back into the Android setters. It also shows that running an iPhone id after an Android one, or the reverse, leaves no stale store type behind.

@@ -3,9 +3,10 @@
  * static fields that the rest of the game reads. The configuration id and debug level come from
  * static calls on an Android Java build-settings class, and when those calls throw, the code falls
  * back to built-in values. setGameConfig then passes the id to one private setter. Every setter
- * writes the same fields: third-party type, logo flag, language, platform, store, social network
- * and server Url. Because several setters branch on MyDebug.CurDebugLevel, the debug level has to
- * be set before setGameConfig runs.
+ * writes the same fields, either directly or by first running the Android setter of the same
+ * market: third-party type, logo flag, language, platform, store, social network and server Url.
+ * Because several setters branch on MyDebug.CurDebugLevel, the debug level has to be set before
+ * setGameConfig runs.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// These are the ids returned by the Java side's GetTargetMarket. setGameConfig matches them by
-    /// value, and any id without a case there, such as 0 or kIPhoneUC (12), reaches the default
-    /// branch.
+    /// value, and any id without a case there, such as 0, reaches the default branch. Every
+    /// constant below except add_game_config_here has its own case, including the iPhone builds
+    /// of the UC and CW markets.
     /// </summary>
     public const int add_game_config_here = 0;
     public const int kWindows = 1;
@@ -177,6 +179,9 @@
             case kAndroidUC:
                 setAndroidUC();
                 break;
+            case kIPhoneUC:
+                setIPhoneUC();
+                break;
 	     case kAndroidML:
 		setAndroidML();
 		break;
@@ -186,6 +191,9 @@
      case kAndroidCW:
     setAndroidCW();
      break;
+            case kIPhoneCW:
+                setIPhoneCW();
+                break;
             default:
                 // No fields change here, so an unmatched id keeps whatever settings were already
                 // in place, while curConfig already holds that unmatched id.
@@ -344,11 +352,23 @@
         SocialNetwork = SocialNetworkType.SinaWeibo;
 
         // The Area path segment in the lower-level address differs per market: Area1 for the 91
-        // and Dj setters, Area2 here, and Area3 for setAndroidCW.
+        // and Dj setters, Area2 here, and Area3 for setAndroidCW. setIPhoneUC and setIPhoneCW
+        // reach Area2 and Area3 by running these Android setters first.
         if (MyDebug.CurDebugLevel >= (int)MyDebug.DebugLevel.kRelease)
             Url = "http://203.0.113.10/CardTest/";
         else
 			Url = "http://cardserver.example/Card1.2.0/Area2/";
+    }
+
+    /// <summary>
+    /// The iPhone UC build shares third party, platform, language, social network and server
+    /// area with setAndroidUC, but pays through the App Store like setIPhone, since UCStore
+    /// serves the Android build.
+    /// </summary>
+    private static void setIPhoneUC()
+    {
+        setAndroidUC();
+        StoreType = StoreType.AppStore;
     }
 
     private static void setIPhoneML()
@@ -395,4 +415,15 @@
         else
             Url = "http://cardserver.example/Card1.2.0/Area3/";
     }
+
+    /// <summary>
+    /// The iPhone CW build shares third party, platform, language, social network and server
+    /// area with setAndroidCW, but pays through the App Store like setIPhone, since
+    /// ChangWanStore serves the Android build.
+    /// </summary>
+    private static void setIPhoneCW()
+    {
+        setAndroidCW();
+        StoreType = StoreType.AppStore;
+    }
 }
